When a provider contract is open, nothing in the form's title tells the user what its services add up to, so they have to add the detail amounts by hand. Show the total service amount in the window title, after the normal title. Services can be in different currencies, so give one total per currency and never mix them. The figures must stay right while detail rows are added, changed, deleted or cleared, and for both existing and new contracts. A contract with no amounts keeps its plain title. Nothing is saved and no amount is altered.

The form gets its data in LoadData, which creates the Hr_Contract_Provider_Manager and stores it both as ObjectManager and in the typed field. It does nothing further with the detail rows there. The constructors then finish by setting the focus, by calling NewRecord or NextRecord, or by calling SetControls. None of these closing steps works out a sum, so a user with several services on a contract has to do it mentally.

The title is the natural place for this. A new total box would need designer controls, layout positions and perhaps an entry in saved layouts, which is a lot of machinery for a read-only figure. I also don't want to reuse an existing header control, since those are probably bound to contract fields and a computed value could end up being saved. Text belongs to the window itself, so writing to it leaves the record alone.

One grand total would be misleading, because each service row has its own service_ccy. I therefore group by that code and print one figure per currency, sorted by code so the order doesn't jump around as rows are edited. Codes are trimmed and compared without regard to case, so "usd" and "USD" land in one total. An amount whose currency is still blank is kept in its own total and shown as a bare number; dropping it silently would make the title look complete when it isn't.

Take a contract titled "Provider contract" with rows of 1000 USD, 500 USD and 200 EUR. Today these steps leave the title as "Provider contract". Afterwards, with English separators, it reads "Provider contract - EUR 200; USD 1,500". If the user deletes the EUR row, it becomes "Provider contract - USD 1,500". With no amounts at all the suffix is empty and the title is exactly what it was.

Computing the figure once when the form opens isn't enough, because it would go stale at the first change. The detail DataTable already announces what I need: RowChanged covers added and modified rows as well as rollbacks, RowDeleted covers deletions, and TableCleared covers emptying the table, which raises no per-row deletion events. LoadData is the right place to subscribe, since that is where the manager and its table come into being. If LoadData runs again, the new table gets its own handlers, and a late event from the old one merely recalculates from the current manager.

The calculation has to be careful about row state. A deleted row that hasn't been saved yet still sits in Rows, and reading its current values throws, so deleted rows are skipped, and so are detached ones. A null service_amount is skipped too, which means a freshly added empty row doesn't produce a zero total. An amount explicitly entered as zero is shown as 0, because that is something the user typed.

Updating the title repeatedly brings its own trap: appending blindly would stack suffixes. I remember the last suffix written and strip it only if the title still ends with it. If other code has replaced the title in the meantime, the replacement is taken as the new base. This is safer than saving the title once at the start, because I'd otherwise have to know that no setup step assigns a different caption later.

For the same reason I refresh once more at the end of each constructor that loads data. The three finish differently: one after the NEW/NEXT step, the keyed one after LayoutItems and the focus, and one after SetControls. A final refresh in each covers any caption those steps may set. The listing form opens existing contracts through the keyed constructor and new ones through the one taking a transaction id, so both routes matter. Signatures stay as they are and those calls compile unchanged. It still has to be checked whether the base form rewrites the caption when it is first shown; if so, the totals would return only at the next row change.

Recalculating everything on every event is wasteful in theory, since loading a record can raise one event per row. A contract's service list is probably short, though, and a full pass can't drift the way a running total could after a rollback or a currency change. The one outward effect is that Text now varies with the data, so any code that finds this window by its exact caption would have to be checked.

Tests should pin down the three-row example, the same contract after a deletion that hasn't been saved, a row with a null amount, and a blank currency beside a filled one. I'd also change one amount twice and confirm that only one suffix is present, then clear the table and confirm the plain title comes back. Finally, replacing the title by hand and then changing a row should give the new title followed by the current totals.

@@ -9,6 +9,7 @@
  * named.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
@@ -104,6 +105,10 @@
         /// assigned inside the constructor.
         /// </summary>
         readonly string transactionCode = "FRMHR_CONTRACT_PROVIDER";
+        /// <summary>
+        /// Totals last added to the end of the form title; empty when no total is shown.
+        /// </summary>
+        private string serviceTotalText = string.Empty;
 
         /// <summary>
         /// Builds only the designer controls: no TranId, manager or binding is set up, so
@@ -170,7 +175,7 @@
             {
                 this.NextRecord();
             }
-
+            this.ShowServiceTotals();
         }
 
         /// <summary>
@@ -204,6 +209,7 @@
 
             this.LayoutItems();
             this.FocusControl = initialFocusText;
+            this.ShowServiceTotals();
         }
 
         /// <summary>
@@ -242,6 +248,7 @@
             // Runs after NewRecord or NextRecord here, whereas the selecting constructor calls
             // SetControls before LayoutItems and before the NEW/NEXT step.
             SetControls();
+            this.ShowServiceTotals();
         }
 
         /// <summary>
@@ -254,6 +261,57 @@
             // Stores the same manager in both the base ObjectManager and the typed field, so
             // base-class code and this form work on one object.
             hr_contract_provider_manager = (Hr_Contract_Provider_Manager)this.ObjectManager;
+
+            // Keeps the totals in the title in step with the detail rows.
+            DataTable services = hr_contract_provider_manager.hr_contract_provider_detail.DataTable;
+            services.RowChanged += (sender, e) => this.ShowServiceTotals();
+            services.RowDeleted += (sender, e) => this.ShowServiceTotals();
+            services.TableCleared += (sender, e) => this.ShowServiceTotals();
+        }
+
+        /// <summary>
+        /// Replaces the totals at the end of the form title with the current ones. A title that
+        /// was set by other code in the meantime is kept and gets the totals added to it.
+        /// </summary>
+        private void ShowServiceTotals()
+        {
+            string title = this.Text;
+            if (serviceTotalText.Length > 0 && title.EndsWith(serviceTotalText, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - serviceTotalText.Length);
+            }
+            serviceTotalText = this.GetServiceTotals();
+            this.Text = title + serviceTotalText;
+        }
+
+        /// <summary>
+        /// Adds up service_amount per service_ccy, for example " - EUR 200; USD 1,500"; returns an
+        /// empty string when no row has an amount.
+        /// </summary>
+        private string GetServiceTotals()
+        {
+            var totals = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in hr_contract_provider_manager.hr_contract_provider_detail.DataTable.Rows)
+            {
+                // Deleted rows stay in the table until they are saved, but cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached
+                    || row.IsNull("service_amount"))
+                {
+                    continue;
+                }
+                string currency = row["service_ccy"].ToString().Trim();
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + Convert.ToDecimal(row["service_amount"]);
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> entry in totals)
+            {
+                // Trim removes the leading space when the currency is blank.
+                parts.Add((entry.Key + " " + entry.Value.ToString("#,##0.##")).Trim());
+            }
+            return parts.Count == 0 ? string.Empty : " - " + string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
